The waits on the card's side in these transport tests fail with nothing but a false condition. They don't say which count was awaited or what it did meanwhile, and every wait shares one fixed limit. Failures should name the thing awaited, the expected count, the time allowed and the counts seen, and a wait should be able to carry its own limit. The tests should also catch what arrives too much: an over-long shell command reaching the card, or an extra hot plug notification. Please also check the small file's content, the second notification's text, and syslog records around the 512-byte piece size.

The tests play the card from one side while the host code works on its own threads, so several of them have to wait for something to turn up. Most of that goes through WaitUntil, which takes a bare Func<bool>, tries it up to 200 times with a 10 ms sleep between tries, and then asserts it once more. When the wait runs out, the assertion only knows that a boolean was false.

That is the gap I want to close. The conditions are all really about a number: how many bytes of a file are on the card, how much is unread on the syslog channel, how many notifications the host's callback has recorded. The number is what somebody needs when a wait fails, and it is thrown away inside the lambda before the helper ever gets it.

Take the first hot plug wait, which wants Calls.Count to be 1. If the monitor never notifies, the count stays at 0 and the test fails after about two seconds. If the monitor notifies twice between two looks, the count goes from 0 to 2 and the test fails in exactly the same way. With the new helper the first case reads "hot plug notifications: expected 1 within 2000 ms, saw 0" and the second ends in "saw 0 then 2". Those two point at quite different faults.

There is a smaller awkwardness in WaitUntil as well. The condition that ends the loop is evaluated again in the final Assert.True, so a count that is right for one look and wrong at the next fails although the loop was satisfied. I would rather judge a wait on the very reading that ended it, and that falls out naturally once the readings are recorded.

So WaitForCount takes a name, the expected number, a function that reads the number and an optional limit. Look does a single reading and notes it only if it differs from the one before, which keeps the failure text down to the changes instead of hundreds of equal readings. I considered just adding a message parameter to WaitUntil, but a fixed message could only say what was wanted, never what was seen, and the values seen are the more useful half.

I also considered a generic helper over any value. Every present wait is about a quantity, though, and a Func<long> accepts lambdas that return int, uint or long without the call having to spell out a type. A generic version would fix its type from the literal passed as the expected value and then be fussy about what the reader returns. Counts as long are simpler and enough.

The limit is measured with a Stopwatch, because counting sleeps only approximates time: a 10 ms sleep can last noticeably longer. The default stays at the nominal 2000 ms that 200 rounds of 10 ms stand for. On a machine with coarse sleeps the old loop lasted somewhat longer than that, so the new default may be a little stricter there; a wait that has more to do can now say so. The loop always reads once more after its last sleep, so an arrival during that sleep still counts.

Waiting for a number to be reached says nothing about it being exceeded afterwards. The shell test sleeps 100 ms and then compares the commands, which does catch a late second command but mixes two questions: has the unknown command arrived, and does the too long one stay away. If the card is slow, the sleep is too short for the first question, and the comparison fails with an empty list. Waiting for sent + 1 and then requiring the count to hold for 100 ms separates them, and the comparison of the command text stays as the final word.

The hot plug test has the same hole without even a sleep. It waits until the count is 2 and moves on, so a third notification some 50 ms later goes unnoticed today. AssertCountHolds keeps looking for 100 ms and fails with "expected 2 throughout 100 ms, saw 2 then 3". A single hold at the end is enough: a late duplicate of the first notification also pushes the final count past 2.

In the same place I want the second notification's own text checked. At present the first is compared in full, while the second is only counted there. Its fields come from the message the test itself writes, so the text should start with add and the same identifiers, ending in 1235. The last field of the first text is PciNTB; the second very probably ends the same way, but I compare only up to the device so that the test does not rest on a guess.

For the small file, the present condition asks only that the entry exists and is 3 bytes long. Three wrong bytes would satisfy it, although the bytes sent are 1, 2 and 3. The reader gives -1 while the card has no such file, so the failure text can tell a file that never appears from one that is created but remains empty: "saw -1" against "saw -1 then 0". Once the length is right, the content is compared under the same lock on card.Files that the old condition takes.

The syslog test sends one record of 1300 bytes and one of 5, and the comment there says the long one is read in pieces of 512. Neither length sits at an edge of that piece size. Lengths of 511, 512, 513, 1024 and 1025, plus a single byte, are where a loop over pieces would read one piece too few or too many and leave the channel out of step. All six are written before the wait begins, so the unread count cannot pass just because the relay is quick between two writes. This is the one wait with more work in it, and I give it 5000 ms.

Writing those records with the inline chain of Concat calls would repeat the layout once more, so a small SyslogRecord builds it: the level byte, the length as four bytes, then the text in ASCII. The two existing records go through it with the same levels and the same bytes as before. I expect the relay to cope with records sent back to back, since the two present ones already follow each other directly.

With all five callers moved over, WaitUntil has nobody left and can go. Keeping it would invite the next test to use the version that cannot explain itself. What these tests should pin down after this is the same as before plus the sharper points: nothing extra arrives, the content is right and not merely the length, and records at the piece borders leave nothing behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,11 +33,66 @@
             return (FeldsparWBDIFDriverPort)((ReceiverApiWrapper)hardwareManager.GetHardware("FeldsparWBDIFReceiverApiWrapper", null)).DevicePort;
         }
 
-        private static void WaitUntil(Func<bool> condition)
-        {
-            for (int i = 0; i < 200 && !condition(); i++)
-                Thread.Sleep(10);
-            Assert.True(condition());
+        // How long a wait on the card lasts at most unless the test gives its own limit, and the pause between looks.
+        private const int WaitLimitMs = 2000;
+        private const int WaitPauseMs = 10;
+
+        /// <summary>
+        /// Waits until a count that other threads change is the expected one. A failure names what was
+        /// awaited and the counts seen, so that one that never moved differs from one that went too far.
+        /// </summary>
+        private static void WaitForCount(string what, long expected, Func<long> read, int limitMs = WaitLimitMs)
+        {
+            List<long> seen = new List<long>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Look(read, seen) != expected && watch.ElapsedMilliseconds < limitMs)
+                Thread.Sleep(WaitPauseMs);
+            Assert.True(seen.Last() == expected,
+                string.Format("{0}: expected {1} within {2} ms, saw {3}", what, expected, limitMs, string.Join(" then ", seen)));
+        }
+
+        /// <summary>
+        /// Checks that a count other threads could change stays the expected one for a while: nothing
+        /// more arrives.
+        /// </summary>
+        private static void AssertCountHolds(string what, long expected, Func<long> read, int holdMs)
+        {
+            List<long> seen = new List<long>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Look(read, seen) == expected && watch.ElapsedMilliseconds < holdMs)
+                Thread.Sleep(WaitPauseMs);
+            Assert.True(seen.Last() == expected,
+                string.Format("{0}: expected {1} throughout {2} ms, saw {3}", what, expected, holdMs, string.Join(" then ", seen)));
+        }
+
+        /// <summary>Reads the count once and notes it if it differs from the one before.</summary>
+        private static long Look(Func<long> read, List<long> seen)
+        {
+            long count = read();
+            if (seen.Count == 0 || seen[seen.Count - 1] != count)
+                seen.Add(count);
+            return count;
+        }
+
+        /// <summary>The length of a file on the card, -1 while the card has no such file.</summary>
+        private static long LengthOnCard(HadsExample.CardScript card, string path)
+        {
+            lock (card.Files)
+                return card.Files.ContainsKey(path) ? card.Files[path].Length : -1;
+        }
+
+        /// <summary>How many notifications the host's callback has got.</summary>
+        private static long NotificationCount()
+        {
+            lock (HadsExample.Callbacks.Calls)
+                return HadsExample.Callbacks.Calls.Count;
+        }
+
+        /// <summary>A record as the card's syslog sends it: level, length of the text, text.</summary>
+        private static byte[] SyslogRecord(byte level, string text)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(text);
+            return new byte[] { level }.Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray();
         }
 
         [Fact]
@@ -174,7 +230,9 @@
                 Assert.Equal(-1, util.SendCommand("/bin/unknown", reply, 100));
                 Assert.Equal(-1, util.SendCommand(new string('x', 122), reply, 100));
                 Assert.Equal("", reply.ToString());
-                Thread.Sleep(100);
+                // The unknown command reaches the card; the one that is too long never does.
+                WaitForCount("shell commands on the card", sent + 1, () => card.Commands.Count);
+                AssertCountHolds("shell commands on the card", sent + 1, () => card.Commands.Count, 100);
                 Assert.Equal(new[] { "/bin/unknown" }, card.Commands.Skip(sent));
 
                 // Without its readDimm answer the capture memory size is the 2 GB default.
@@ -217,7 +275,10 @@
                 FeldsparWBDIFUtil util = (FeldsparWBDIFUtil)hardwareManager.GetHardware("FeldsparWBDIFUtil", null);
                 HadsExample.CardScript card = HadsExample.CardScript.Running["WbdifBridge"];
                 Assert.True(util.SendBytesToFile(new byte[] { 1, 2, 3 }, "/tmp/bytes"));
-                WaitUntil(() => { lock (card.Files) return card.Files.ContainsKey("/tmp/bytes") && card.Files["/tmp/bytes"].Length == 3; });
+                // Sent without waiting for the copy: the card may still be writing it.
+                WaitForCount("length of /tmp/bytes on the card", 3, () => LengthOnCard(card, "/tmp/bytes"));
+                lock (card.Files)
+                    Assert.Equal(new byte[] { 1, 2, 3 }, card.Files["/tmp/bytes"]);
 
                 byte[] content = Enumerable.Range(0, 1300).Select(i => (byte)i).ToArray();
                 File.WriteAllBytes(local, content);
@@ -261,13 +322,17 @@
                 // The start's card sent one record (card.Example.xml); the relay takes it off the channel.
                 HadsExample.CardScript card = HadsExample.CardScript.Running["WbdifBridge"];
                 Assert.Equal(new[] { "syslog-relay" }, card.Records);
-                WaitUntil(() => card.Unread("syslog-relay") == 0);
+                WaitForCount("unread on syslog-relay after the start", 0, () => card.Unread("syslog-relay"));
                 NonTransparentBridgeDevice.NonTransparentBridgeChannel log = Bridge().CardChannel("syslog-relay");
                 // An error record of 1300 bytes (read in pieces of 512) and a warning of 5 bytes.
-                log.CardWrite(new byte[] { 3 }.Concat(BitConverter.GetBytes(1300)).Concat(Enumerable.Repeat((byte)'e', 1300)).ToArray());
-                log.CardWrite(new byte[] { 4 }.Concat(BitConverter.GetBytes(5)).Concat(Encoding.ASCII.GetBytes("warn!")).ToArray());
+                log.CardWrite(SyslogRecord(3, new string('e', 1300)));
+                log.CardWrite(SyslogRecord(4, "warn!"));
                 // Nothing is left unread: on this system the entries cannot be written and are dropped.
-                WaitUntil(() => log.Unread == 0);
+                WaitForCount("unread on syslog-relay after two records", 0, () => log.Unread);
+                // Records that end at or next to the border of a piece, sent back to back, are taken whole too.
+                foreach (int length in new[] { 1, 511, 512, 513, 1024, 1025 })
+                    log.CardWrite(SyslogRecord(3, new string('e', length)));
+                WaitForCount("unread on syslog-relay after the records around the piece size", 0, () => log.Unread, 5000);
             }
             finally
             {
@@ -286,11 +351,15 @@
                 lock (HadsExample.Callbacks.Calls)
                     HadsExample.Callbacks.Calls.Clear();
                 TestHost.Run(hardwareManager, "FeldsparWBDIFHotPlugMonitor.Monitor(HotPlug)");
-                WaitUntil(() => { lock (HadsExample.Callbacks.Calls) return HadsExample.Callbacks.Calls.Count == 1; });
+                WaitForCount("hot plug notifications", 1, NotificationCount);
                 Assert.Equal("HotPlug(remove,103C,1A2B,0b4000,8086,1234,PciNTB)", HadsExample.Callbacks.Calls[0]);
                 // Monitoring goes on: the next message is parsed and notified too.
                 Bridge().CardChannel("hotplug").CardWrite("NTB hotplug:add 103C 1A2B 0b4000 8086 1235");
-                WaitUntil(() => { lock (HadsExample.Callbacks.Calls) return HadsExample.Callbacks.Calls.Count == 2; });
+                WaitForCount("hot plug notifications", 2, NotificationCount);
+                // Each message is notified once: no further call follows.
+                AssertCountHolds("hot plug notifications", 2, NotificationCount, 100);
+                lock (HadsExample.Callbacks.Calls)
+                    Assert.StartsWith("HotPlug(add,103C,1A2B,0b4000,8086,1235,", HadsExample.Callbacks.Calls[1]);
                 Assert.Equal(new[] { "add", "1235" }, new[] { monitor.Action, monitor.Device });
             }
             finally
